When ringing ends, the bell on the scoreboard disappears in the same instant, wherever it is in its swing. A bell tilted far to one side simply blinks out, which looks like a glitch. When ringing stops while the bell is swinging, it should swing gently back to rest from its current position and only then disappear, within about a third of a second. If ringing resumes meanwhile, the bell must keep ringing and stay on screen. If system animation is off, or the bell is not loaded or not visible, it should still hide at once.

Today every change of IsRinging goes straight to UpdateAnimation. That method calls StopAnimation, sets Visibility from IsRinging and returns early when the bell is not ringing. StopAnimation passes null to BeginAnimation on both transforms, which drops them to their base values. So turning IsRinging off clears the swing and collapses the control in one call, with nothing between a tilted bell and an empty space.

The cause is that one method answers two different questions. For Loaded and IsVisibleChanged, "make the control match the current state now" is the right response. For ringing that has just ended, the control has to pass through a short state in which IsRinging is already false and the bell is still on screen. I therefore give the property its own entry point, OnIsRingingChanged, and leave UpdateAnimation as the immediate path for everything else.

The simplest alternative is to swap RepeatBehavior.Forever for single passes and decide at the end of each one whether to go on. That would let the current swing finish naturally, but the bell could linger for up to the full 0.75 s, and the steady loop would depend on a handler restarting it each time. Keeping the endless swing and replacing it with a short settling animation bounds the delay at 0.3 s and leaves the ringing itself alone.

The settling rotation has no key at time zero. BeginAnimation replaces the running animation from its current value by default, so the first key eases away from wherever the bell is. It goes to the opposite side at three tenths of the current angle by the halfway point, then to zero. The nudge just runs to zero. This only works if StopAnimation is not called first, because that would throw away the position I want to start from, so SettleAndHide deliberately hands over without clearing.

Take a bell whose ShakeRotation.Angle is 20 when IsRinging becomes false. Under the present code the angle falls to its base value and Visibility is Collapsed before the property callback returns. With the settling step it moves from 20 to -6 at 0.15 s and to 0 at 0.3 s, and only then is the control collapsed. With the system's client-area animation off, the same change collapses the control inside the callback, exactly as it does now, since CanAnimate is false and UpdateAnimation runs.

The awkward case is ringing that comes back during those 0.3 s. UpdateAnimation then clears the settling animation and starts a fresh swing, but I do not want to rely on a replaced animation never raising Completed. Checking IsRinging in the handler would not be enough either: off, on and off again in quick succession would let the first handler cut the second settle short. So StopAnimation increments a counter, the settle remembers the count it started with, and its handler acts only if the two still agree. Two settles always have a stop between them, because ringing must resume first and that goes through UpdateAnimation.

Leaving the screen in the middle of a settle needs care too. Unloaded currently only stops the animation, which suffices while Visibility always agrees with IsRinging. Now it could leave a silent bell marked Visible, with its Completed handler already overtaken. The stop and the Visibility assignment therefore move together into Rest, used by Unloaded, by UpdateAnimation and by the finished settle. If a parent is hidden instead, IsVisibleChanged runs UpdateAnimation, which sees that IsRinging is false and collapses at once.

When the settle finishes, collapsing the control raises IsVisibleChanged and so runs UpdateAnimation again. That is harmless: it clears animations that are already clear, assigns the same Visibility and returns because nothing is ringing. The three conditions for animating move into CanAnimate so that starting a swing and settling one cannot drift apart. The header also has to change, because its claim that the bell shows only while IsRinging is true stops holding. Anything that reads the control's Visibility right after clearing IsRinging will now find it still Visible for that short time, so any such reader probably deserves a check.

A test on a loaded, visible control with system animation on should pin down that Visibility stays Visible right after IsRinging goes false and becomes Collapsed once the settle has run. A second should turn ringing back on before the settle ends, wait past 0.3 s and find the bell still Visible. Two more are worth having: an unloaded control collapses immediately, and unloading in the middle of a settle leaves it Collapsed.

@@ -1,5 +1,6 @@
 /*
- * Shows a bell only while IsRinging is true. While it is also loaded, visible and system
+ * Shows a bell while IsRinging is true and, if it was swinging when ringing ended, for the 0.3 s
+ * it takes to come to rest. While it is ringing, loaded and visible, and system
  * client-area animation is on, the bell swings through a repeating 0.75 s keyframe animation on
  * the ShakeRotation and ShakeNudge transforms. Changes to IsRinging, Loaded and IsVisibleChanged
  * rebuild the animation, and Unloaded stops it.
@@ -17,7 +18,7 @@
 {
     public static readonly DependencyProperty IsRingingProperty =
         DependencyProperty.Register(nameof(IsRinging), typeof(bool), typeof(BellView),
-            new PropertyMetadata(false, (owner, _) => ((BellView)owner).UpdateAnimation()));
+            new PropertyMetadata(false, (owner, _) => ((BellView)owner).OnIsRingingChanged()));
 
     public bool IsRinging
     {
@@ -25,13 +26,18 @@
         set => SetValue(IsRingingProperty, value);
     }
 
+    // Counts animation stops, so that a settle overtaken by one can tell its Completed is stale.
+    private int _stopCount;
+
+    private bool CanAnimate => IsLoaded && IsVisible && SystemParameters.ClientAreaAnimation;
+
     public BellView()
     {
         InitializeComponent();
         // Starts collapsed to match IsRinging's default of false.
         Visibility = Visibility.Collapsed;
         Loaded += (_, _) => UpdateAnimation();
-        Unloaded += (_, _) => StopAnimation();
+        Unloaded += (_, _) => Rest();
         IsVisibleChanged += (_, _) => UpdateAnimation();
     }
 
@@ -40,9 +46,8 @@
         // Named transforms do not exist until InitializeComponent has run.
         if (ShakeRotation == null) return;
         // Clears any running animation, so every early return below leaves the bell at rest.
-        StopAnimation();
-        Visibility = IsRinging ? Visibility.Visible : Visibility.Collapsed;
-        if (!IsRinging || !IsLoaded || !IsVisible || !SystemParameters.ClientAreaAnimation) return;
+        Rest();
+        if (!IsRinging || !CanAnimate) return;
 
         var duration = TimeSpan.FromSeconds(0.75);
         var rotation = new DoubleAnimationUsingKeyFrames { Duration = duration, RepeatBehavior = RepeatBehavior.Forever };
@@ -66,8 +71,43 @@
         ShakeNudge.BeginAnimation(TranslateTransform.XProperty, nudge);
     }
 
+    private void OnIsRingingChanged()
+    {
+        // A swinging bell comes to rest first. Any other change takes effect at once.
+        if (!IsRinging && CanAnimate) SettleAndHide();
+        else UpdateAnimation();
+    }
+
+    private void SettleAndHide()
+    {
+        var duration = TimeSpan.FromSeconds(0.3);
+        var spline = new KeySpline(.3, 0, .7, 1);
+        // Neither animation has a starting value, so both continue from where the swing is now.
+        // StopAnimation must not run first, because it would discard that position.
+        var rotation = new DoubleAnimationUsingKeyFrames { Duration = duration };
+        rotation.KeyFrames.Add(new SplineDoubleKeyFrame(ShakeRotation.Angle * -0.3, KeyTime.FromPercent(0.5), spline));
+        rotation.KeyFrames.Add(new SplineDoubleKeyFrame(0, KeyTime.FromPercent(1), spline));
+        var nudge = new DoubleAnimation(0, duration);
+
+        var stopCount = _stopCount;
+        rotation.Completed += (_, _) =>
+        {
+            if (stopCount == _stopCount) Rest();
+        };
+        ShakeRotation.BeginAnimation(RotateTransform.AngleProperty, rotation);
+        ShakeNudge.BeginAnimation(TranslateTransform.XProperty, nudge);
+    }
+
+    // Ends all motion and shows or hides the bell to match IsRinging.
+    private void Rest()
+    {
+        StopAnimation();
+        Visibility = IsRinging ? Visibility.Visible : Visibility.Collapsed;
+    }
+
     private void StopAnimation()
     {
+        _stopCount++;
         // Passing null removes the animation and returns the property to its base value.
         ShakeRotation.BeginAnimation(RotateTransform.AngleProperty, null);
         ShakeNudge.BeginAnimation(TranslateTransform.XProperty, null);
